When a load by cadastral numbers is refused partway, or the connection drops, every object already received is thrown away, so a long list has to be started over from nothing. Add an optional ROI setting, SAVE_PARTIAL, which when set to true keeps what was received before the refusal. The load should still come back as cancelled with the refusal reason, but its message should also say how many objects were saved and which numbers were not loaded (a long list may be shortened), and its count should be filled in. Without the setting, nothing changes.

Load gathers objects from each request into one in-memory list and touches the database only when the loop over the queries has finished. If any answer carries a message, Load returns at once with Cancel set and that message, and the comment beside it says plainly that objects from earlier successful requests are discarded. For a search that makes one request this costs nothing. For a list of cadastral numbers, where each number is its own request, one bad answer near the end throws away everything before it.

The header comment explains why this can happen often enough to matter: Get turns a captcha reply or a lost connection into a returned message, so Load cancels. A captcha is an ordinary event on a long run against a public service, not an exotic fault. The longer the list, the more likely the run is to hit one, and the more work is lost when it does.

Keeping those rows is safe because of the statement that writes them. It inserts into dbo.roi_object and, on a conflict over cad_num, updates the other columns and the loaded time. If the user later repeats the whole list, the rows kept from the first attempt are simply refreshed. No duplicates appear and no marker is needed to tell partial rows from complete ones, since each row is a whole object in its own right.

I make this opt-in rather than the new default. Today a cancelled load means that nothing is written, and someone may rely on that all-or-nothing result. A setting read through the same adapter call as TIMEOUT, under the same object code, lets an installation choose. The constants callers already use, SETTINGS_OBJECT and SERVICE_ADDRESS, keep their names and values, and the constructor is untouched; the provider that creates this loader reads the service address through those two constants, so it goes on working.

The other obvious shape is to write each answer to the database as soon as it arrives. That would keep everything up to the failure as well, but it would interleave writing with requesting for every load, and it would change the moment of writing for those who never asked for it. Writing the accumulated list once, at the point of refusal, leaves the successful path in its present order: all requests first, then the rows, then the final progress report.

Retrying the refused request is another option, but it answers a different question. A repeat may help with a short network fault and does nothing for a captcha that a person has to solve. Whatever number of attempts is chosen, the last one can still fail, and then the same question of what happens to the received objects returns. So I deal with the objects directly.

The write loop is needed in two places now, so it moves into a method of its own, Save, with the SQL text and the argument order as they are. I keep it an instance method, because it only has to be reachable from Load and from the partial path and nothing is gained by making it static. A database error inside it propagates from either path just as it does from the loop today. On the partial path that means the refusal reason is not returned, which I accept: a failing database is the more urgent news.

To say which numbers are missing, Load has to know them at the point of refusal. At present the cleaned list is a local of the branch that handles numbers, so it is out of scope by the time the loop runs. I declare it beside queries and assign it in that branch. Because queries are produced from that list one for one and in order, the index of the refused query is also the index of the first number that has not been loaded, and everything from there on is unloaded.

Take three numbers, 77:01:0001001:1, 77:01:0001001:2 and 77:01:0001001:3, where the first two requests return one object each and the third is refused with the reason «Сервис недоступен». Under the present lines the result has Cancel set and that reason as its message, Count is not assigned, and neither object reaches the table. With SAVE_PARTIAL set to true, both objects are written, Cancel is still set, Count is 2, and the message is the reason followed on a new line by «Сохранено объектов: 2. Не загружены номера: 77:01:0001001:3.» The progress report made after that write shows 66, the share of numbers answered, so it does not suggest completion.

Cancel stays true on purpose. The load did not do all that was asked, and code that checks Cancel probably uses it to decide whether to show the message or ask again. Clearing it would present a truncated load as a finished one. Filling Count next to it is new for a cancelled result, and whether any caller treats the two as exclusive still has to be checked, but it can arise only where the setting has been turned on.

The list of unloaded numbers could itself be long. If 25 numbers are given and the fifth request is refused, 21 are left, and joining them all would make a clumsy message. I show the first ten and then «и ещё 11». Requests follow the order in which the numbers were entered, so the first number shown tells the user where to resume in their own list, and the shortened tail hides nothing they cannot work out.

If the refusal comes before any object has been received, there is nothing to save, and the result stays exactly the present one: Cancel and the bare reason. That covers a refusal on the very first request, and so also the address search, which adds a single query. It also covers earlier numbers that were answered but had no objects. This condition has a useful side effect: the partial path is only ever entered with a non-empty list of numbers, so the division by its count is safe.

For reading the setting I use bool.TryParse, which accepts true in any letter case and gives false for a missing value or for text such as 1. I assign the result directly instead of only switching the flag on, unlike the TIMEOUT block, which keeps the earlier value. If LoadSettings runs again after the setting is removed, the loader must go back to discarding rather than remember the old choice. The setting is described on its constant and in the class summary, and the header comment, which says that writing happens only after every request succeeds, has to be corrected too.

Tests should pin down both sides of the switch. With the setting absent, a refusal on the third of three numbers writes no rows and returns the bare reason. With it on, the same run writes the two received rows, keeps Cancel, reports a count of 2 and names the third number. Beyond that, a refusal on the first request with the setting on should match the present result, a remainder of exactly ten numbers should be listed without a tail while eleven ends in «и ещё 1», and a full repeat after a partial load should leave one row per cadastral number.

@@ -3,9 +3,11 @@
  * one request built from address parts, and upserts each returned object into dbo.roi_object.
  * LoadSettings has to run before Load, because it fills in the base address and the timeout that
  * Query and the HTTP client use. Load checks the input, builds every query URI first, then runs
- * them one at a time through Get and stops at the first refusal. It writes to the database only
- * after every request succeeds. Get hands a captcha reply or a lost connection to the
- * constructor's handlers and also returns its message, so Load cancels.
+ * them one at a time through Get and stops at the first refusal. It normally writes to the
+ * database only after every request succeeds. With the SAVE_PARTIAL setting on, a refusal in the
+ * middle of a list of numbers still writes the objects received before it, and the cancelled
+ * result names the numbers that were not loaded. Get hands a captcha reply or a lost connection
+ * to the constructor's handlers and also returns its message, so Load cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Загрузчик сайта Росреестр Онлайн: объекты по кадастровым номерам или по разобранному адресу, записываемые в
-    /// dbo.roi_object. Адрес сайта и время ожидания — настройки ROI (SERVICE_ADDRESS, TIMEOUT в секундах).
+    /// dbo.roi_object. Адрес сайта и время ожидания — настройки ROI (SERVICE_ADDRESS, TIMEOUT в секундах). Настройка
+    /// SAVE_PARTIAL (true) сохраняет объекты, полученные до отказа сайта.
     /// </summary>
     public class RoiOnlineDataLoader : RoiDataLoaderBase
     {
@@ -41,6 +44,17 @@
         public const string SERVICE_ADDRESS = "SERVICE_ADDRESS";
 
         /// <summary>
+        /// Настройка частичного сохранения: при значении true объекты, полученные до отказа сайта, записываются, а не
+        /// отбрасываются.
+        /// </summary>
+        public const string SAVE_PARTIAL = "SAVE_PARTIAL";
+
+        /// <summary>
+        /// Сколько незагруженных номеров перечисляется в сообщении; об остальных сообщается только их число.
+        /// </summary>
+        private const int MAX_LISTED_NUMBERS = 10;
+
+        /// <summary>
         /// The four colon-separated groups are 2 digits, 2 digits, 6 or 7 digits, then 1 or more
         /// digits; "77:01:0001001:12" matches, "77:1:0001001:12" does not.
         /// </summary>
@@ -52,6 +66,11 @@
         /// less.
         /// </summary>
         private TimeSpan m_timeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// False unless SAVE_PARTIAL is "true" in any letter case; a refusal then discards the
+        /// objects received before it.
+        /// </summary>
+        private bool m_savePartial;
 
         public RoiOnlineDataLoader(Action<byte[], string, string> onCaptcha, Action<string> onConnectionError)
             : base(onCaptcha, onConnectionError)
@@ -70,11 +89,19 @@
             {
                 m_timeout = TimeSpan.FromSeconds(seconds);
             }
+
+            // Assigned in every case, so a setting that has been removed switches the option off
+            // when the settings are loaded again.
+            var savePartial = settings.GetValueAsync(args, objCode ?? SETTINGS_OBJECT, SAVE_PARTIAL).GetAwaiter().GetResult();
+            m_savePartial = bool.TryParse(savePartial, out var enabled) && enabled;
         }
 
         public override RoiDataResult Load(DataSource dataSource, PushBackgroundHandler handler, RoiSearchSettings searchSettings)
         {
             var queries = new List<string>();
+            // Stays empty for a search by address; otherwise numbers[i] is the number that
+            // queries[i] asks for.
+            var numbers = new List<string>();
             if (searchSettings.SearchType == RoiSearchType.ByAddress)
             {
                 // Because && binds tighter than ||, the search is cancelled when the subject code
@@ -93,7 +120,7 @@
             {
                 // Blank entries are dropped and duplicates are removed after trimming, so "
                 // 77:01:0001001:1" and "77:01:0001001:1" produce one request.
-                var numbers = (searchSettings.Numbers ?? new List<string>()).Where(number => !string.IsNullOrWhiteSpace(number)).Select(number => number.Trim()).Distinct().ToList();
+                numbers = (searchSettings.Numbers ?? new List<string>()).Where(number => !string.IsNullOrWhiteSpace(number)).Select(number => number.Trim()).Distinct().ToList();
                 if (numbers.Count == 0)
                 {
                     return new RoiDataResult { Cancel = true, Message = "Не заданы кадастровые номера." };
@@ -121,8 +148,15 @@
                     var answer = Get(client, queries[i], progress);
                     if (answer.Message != null)
                     {
-                        // Objects from earlier successful requests are discarded, so nothing is
-                        // written.
+                        // Objects can only be here already when the search is by numbers, because
+                        // a search by address makes a single request.
+                        if (m_savePartial && found.Count > 0)
+                        {
+                            return SavePartial(dataSource, handler, found, numbers, i, answer.Message);
+                        }
+
+                        // Without SAVE_PARTIAL the objects from earlier successful requests are
+                        // discarded, so nothing is written.
                         return new RoiDataResult { Cancel = true, Message = answer.Message };
                     }
 
@@ -136,10 +170,52 @@
                 return new RoiDataResult { Message = "Объекты не найдены." };
             }
 
-            foreach (var item in found)
+            Save(dataSource, found);
+            handler?.ReportProgress(100, $"Загружено объектов: {found.Count}");
+            return new RoiDataResult { Count = found.Count };
+        }
+
+        /// <summary>
+        /// Записывает объекты, полученные до отказа сайта. Результат остаётся отменённым: к причине отказа добавляются
+        /// число сохранённых объектов и номера, которые не загружены.
+        /// </summary>
+        /// <param name="done">Число номеров, на которые сайт ответил; оно же — индекс номера, получившего отказ.</param>
+        private RoiDataResult SavePartial(DataSource dataSource, PushBackgroundHandler handler, List<JObject> found, List<string> numbers, int done, string reason)
+        {
+            Save(dataSource, found);
+            // The share of answered numbers, not 100: a refusal on the third of 3 numbers reports
+            // 66.
+            handler?.ReportProgress(100 * done / numbers.Count, $"Сохранено объектов до отказа: {found.Count}");
+            // The refused number itself is the first one in the list of those not loaded.
+            var left = numbers.Skip(done).ToList();
+            return new RoiDataResult
+            {
+                Cancel = true,
+                Count = found.Count,
+                Message = reason + Environment.NewLine + $"Сохранено объектов: {found.Count}. Не загружены номера: {ListNumbers(left)}."
+            };
+        }
+
+        /// <summary>
+        /// Перечисляет номера через запятую, не более MAX_LISTED_NUMBERS, и добавляет число остальных.
+        /// </summary>
+        private static string ListNumbers(List<string> numbers)
+        {
+            var listed = string.Join(", ", numbers.Take(MAX_LISTED_NUMBERS));
+            var rest = numbers.Count - MAX_LISTED_NUMBERS;
+            return rest > 0 ? $"{listed} и ещё {rest}" : listed;
+        }
+
+        /// <summary>
+        /// Записывает объекты в dbo.roi_object.
+        /// </summary>
+        private void Save(DataSource dataSource, List<JObject> objects)
+        {
+            foreach (var item in objects)
             {
                 // This is an upsert keyed on cad_num: an object that appears in two answers keeps
-                // the values of the later one, and a missing JSON field stores NULL.
+                // the values of the later one, and a missing JSON field stores NULL. It also makes
+                // it safe to repeat a whole list after a partial load.
                 DataProvider.ExecuteNonQueryAsync(new CommandArguments(dataSource)
                     {
                         Arguments = new object[] { (string)item["cadNum"], (string)item["objType"], (string)item["address"], (decimal?)item["area"], (decimal?)item["cadCost"], (string)item["status"] }
@@ -148,9 +224,6 @@
                     "ON CONFLICT (cad_num) DO UPDATE SET obj_type = EXCLUDED.obj_type, address = EXCLUDED.address, area = EXCLUDED.area, " +
                     "cad_cost = EXCLUDED.cad_cost, status = EXCLUDED.status, loaded = now()").GetAwaiter().GetResult();
             }
-
-            handler?.ReportProgress(100, $"Загружено объектов: {found.Count}");
-            return new RoiDataResult { Count = found.Count };
         }
 
         private string Query(params (string Name, string Value)[] parameters)
